The remote commands for the video trigger depend on which command layout a measurement uses. Where the level layout is in force, the :VIDeo commands do not exist and the slope has no command at all, not even its :IF form. In the other layout, RTSA has no acquisitions-per-trigger command for video. Neither layout offers an :IF form of the delay state.

The :VIDeo and :IF commands should reach the same video trigger settings in both layouts, so a script need not know which one it faces. Every command that works today must keep working.

When videoAvailable is true, ConnectScpi splits on supportsLevelTqt and registers the video trigger parameters in one of two ways. With the flag set, the paths hang off ":TRIGger[:SEQuence]:LEVel"; without it they hang off ":TRIGger[:SEQuence]:VIDeo". The parameters themselves are the same: m_videoLevel, m_videoDelay and m_videoDelayState appear in both branches. Only the command text should differ, yet the two branches have drifted apart in what they cover.

The clearest gap is the slope. m_videoSlope gets its command and its :IF alias only in the :VIDeo branch, so in the :LEVel layout nothing here gives it a path. The comment above the branch even records this. I know that m_videoSlope is created in the same call as m_videoDelay and m_videoDelayState, under the key "Video Trigger Slope", so the parameter exists wherever the delay does. It is simply unreachable through these registrations.

The opposite gap concerns RTSA. The summary says that node adds the :APTRigger commands, and the comment on wd lists video among them. But _videoTriggerAcqPerTrigger is registered only inside the :LEVel branch. An RTSA measurement that passes supportsLevelTqt as false therefore gets no video form. The last gap is shared: level and delay have :IF aliases in both branches, while the delay state has none in either.

Take supportsLevelTqt true and a script that sends ":TRIGger:VIDeo:SLOPe NEGative". The present lines register no :VIDeo path in that branch, so the command finds no parameter, and ":TRIGger:IF:SLOPe NEGative" fares no better. With the new lines both reach m_videoSlope. ":TRIGger:VIDeo:LEVel" likewise goes from having no path to reaching m_videoLevel, the same parameter that ":TRIGger:LEVel:LEVel" already sets.

Now take measNode "RTSA" with supportsLevelTqt false. wd is true, but the else branch never looks at it, so ":TRIGger:VIDeo:APTRigger" has no path. Afterwards it reaches _videoTriggerAcqPerTrigger. With measNode empty, wd is false and neither branch registers that command, before or after, which is right because the summary reserves it for RTSA.

My approach is to keep the branch only for what really differs, namely which path is the main command. In the :LEVel layout the main commands stay as they are and the :VIDeo forms become aliases, including the one for :APTRigger. In the other layout the :VIDeo forms remain the main commands. The slope and the :IF aliases move below the branch, where they are written once. That is what stops the two halves from drifting again, which copying the missing lines into each branch would not do.

I considered giving the slope a new ":LEVel:SLOPe" command to match its neighbours. That would invent a spelling that neither layout has today, while :VIDeo:SLOPe and :IF:SLOPe already exist in one of them. Using those is the smaller promise to script writers. I also considered making :VIDeo the main form everywhere and demoting the :LEVel paths to aliases, but the main form may matter to whatever reports a parameter's command, so I leave it alone. For the same reason I add no :IF form of :APTRigger, since none exists now.

Two risks need care. I do not know that _videoTriggerAcqPerTrigger is created when level TQT is unsupported; that still has to be checked where the fields are built. Until then the new registration in the else branch also requires the parameter to be non-null, so an RTSA measurement that starts up today cannot begin to fail there. The existing registration in the :LEVel branch is unguarded and stays so. The other point is order: the :IF aliases are now registered after the branch rather than between the main commands. Each parameter still gets its main command before its aliases, so I expect no effect, though anything that lists commands in registration order would probably show them in a different sequence.

The slope may well have no influence while a time-qualified criterion is active in the :LEVel layout. That is a matter for the trigger hardware, not for command registration, and the setting is still needed when m_levelTqtAvailable is false, because then that layout has no T1, T2 or criteria commands. The comments need to follow as well: the sentence saying that only the :VIDeo branch registers m_videoSlope becomes false, and the summary and the wd comment should state the new rule.

A test should build the factory with video available and both values of supportsLevelTqt, and check that the :VIDeo and :IF forms of level, slope, delay and delay state change the same parameters each time. It should check that the :LEVel paths still work when the flag is true and stay absent when it is false. For RTSA it should look for :VIDeo:APTRigger in both layouts, and for an empty node it should confirm its absence. With videoAvailable false none of these paths should appear, because everything stays inside that condition.

@@ -63,6 +63,8 @@
         /// "RTSA" adds the :APTRigger commands and drops the auto-trigger and EGATe forms, and any
         /// other value only gets a node-specific source alias. m_triggerSource and the availability
         /// fields are dereferenced directly, so they must already be built.
+        /// supportsLevelTqt adds the :LEVel command layout for the video trigger. The :VIDeo and
+        /// :IF forms reach the same video parameters whether or not it is set.
         /// </summary>
         protected void ConnectScpi(IDataDictionary dict, string measNode, bool videoAvailable, bool supportsLevelTqt)
         {
@@ -83,8 +85,8 @@
                 EDG.Disabled = true;
             }
 
-            // wd is true only for the RTSA node. It gates every :APTRigger registration further
-            // down (video, line, external, RF burst and FRAMe).
+            // wd is true only for the RTSA node. It gates the :APTRigger registrations for video
+            // (in both of its command layouts), line, external, RF burst and FRAMe further down.
             var wd = measNode == "RTSA";
             // The shared slope, delay and offset commands are registered only for an empty node or
             // RTSA. Any other node leaves these parameters without a SCPI path here.
@@ -105,17 +107,22 @@
             //
             if (videoAvailable)
             {
-                // supportsLevelTqt chooses between two path layouts for the same video parameters.
-                // One uses :LEVel-based paths and the other uses :VIDeo paths, and both alias the
-                // :IF:LEVel and :IF:DELay forms. Only the :VIDeo branch registers m_videoSlope.
+                const string VIDEO_PREFIX = ":TRIGger[:SEQuence]:VIDeo";
+                const string IF_PREFIX = ":TRIGger[:SEQuence]:IF";
+
+                // supportsLevelTqt chooses which path is the main command for the same video
+                // parameters. With it, the :LEVel paths are the main commands and the :VIDeo paths
+                // are aliases. Without it, the :VIDeo paths are the main commands. The slope and
+                // the :IF aliases do not depend on the layout and follow after the branch.
                 if (supportsLevelTqt)
                 {
                     var vidPrefix = ":TRIGger[:SEQuence]:LEVel";
                     SetScpiCommand(m_videoLevel, vidPrefix + ":LEVel");
-                    SetScpiCommandAlias(m_videoLevel, ":TRIGger[:SEQuence]:IF" + ":LEVel");
+                    SetScpiCommandAlias(m_videoLevel, VIDEO_PREFIX + ":LEVel");
                     SetScpiCommand(m_videoDelay, vidPrefix + ":DELay");
-                    SetScpiCommandAlias(m_videoDelay, ":TRIGger[:SEQuence]:IF" + ":DELay");
+                    SetScpiCommandAlias(m_videoDelay, VIDEO_PREFIX + ":DELay");
                     SetScpiCommand(m_videoDelayState, vidPrefix + ":DELay:STATe");
+                    SetScpiCommandAlias(m_videoDelayState, VIDEO_PREFIX + ":DELay:STATe");
 
                     // Both conditions must hold here: the supportsLevelTqt argument and the
                     // m_levelTqtAvailable field. SetScpiCommand is called for each time parameter
@@ -130,19 +137,32 @@
                         SetScpiCommand(m_LevTqtCriteria, vidPrefix + ":TCRiteria[:TYPE]");
                     }
                     if (wd)
+                    {
                         SetScpiCommand(_videoTriggerAcqPerTrigger, vidPrefix + ":APTRigger");
-
+                        SetScpiCommandAlias(_videoTriggerAcqPerTrigger, VIDEO_PREFIX + ":APTRigger");
+                    }
                 }
                 else
                 {
-                    SetScpiCommand(m_videoLevel, ":TRIGger[:SEQuence]:VIDeo:LEVel");
-                    SetScpiCommandAlias(m_videoLevel, ":TRIGger[:SEQuence]:IF" + ":LEVel");
-                    SetScpiCommand(m_videoSlope, ":TRIGger[:SEQuence]:VIDeo:SLOPe");
-                    SetScpiCommandAlias(m_videoSlope, ":TRIGger[:SEQuence]:IF" + ":SLOPe");
-                    SetScpiCommand(m_videoDelay, ":TRIGger[:SEQuence]:VIDeo:DELay");
-                    SetScpiCommandAlias(m_videoDelay, ":TRIGger[:SEQuence]:IF" + ":DELay");
-                    SetScpiCommand(m_videoDelayState, ":TRIGger[:SEQuence]:VIDeo:DELay:STATe");
+                    SetScpiCommand(m_videoLevel, VIDEO_PREFIX + ":LEVel");
+                    SetScpiCommand(m_videoDelay, VIDEO_PREFIX + ":DELay");
+                    SetScpiCommand(m_videoDelayState, VIDEO_PREFIX + ":DELay:STATe");
+
+                    // The parameter gets a command here only when it has been created.
+                    if (wd && _videoTriggerAcqPerTrigger != null)
+                        SetScpiCommand(_videoTriggerAcqPerTrigger, VIDEO_PREFIX + ":APTRigger");
                 }
+
+                // The slope has no :LEVel form, so :VIDeo:SLOPe is its main command in both
+                // layouts.
+                SetScpiCommand(m_videoSlope, VIDEO_PREFIX + ":SLOPe");
+
+                // Every parameter has its main command by now, so the :IF aliases can be attached
+                // once for both layouts.
+                SetScpiCommandAlias(m_videoLevel, IF_PREFIX + ":LEVel");
+                SetScpiCommandAlias(m_videoSlope, IF_PREFIX + ":SLOPe");
+                SetScpiCommandAlias(m_videoDelay, IF_PREFIX + ":DELay");
+                SetScpiCommandAlias(m_videoDelayState, IF_PREFIX + ":DELay:STATe");
             }
 
             // The line trigger paths are registered unconditionally, whatever the node or video
